A weapon's count of live projectiles can drift away from what is really on screen. Every destroyed object tagged PlayerWeapon frees a slot, even one this weapon never fired, so the per-weapon ProjectilesQty limit can be exceeded. The reverse also happens. A projectile destroyed while the weapon is disabled, or destroyed without the manager raising ProjectileDestroyed, never frees its slot. Fire can then refuse forever and keep clearing CanAttack. The limit should count exactly the projectiles this weapon fired that still exist. Foreign projectiles must not free slots, and vanished ones must not hold them.

The limit on simultaneous projectiles rests on one integer, projectilesCounter. Fire compares it with AbstractWeaponDataObject.ProjectilesQty and raises it by one after a successful Instantiate. ReduceProjectileCounter lowers it whenever WeaponManager raises ProjectileDestroyed for any object tagged PlayerWeapon, clamped at zero. The field's own summary already admits the flaw: any destroyed PlayerWeapon object lowers it, not only this weapon's own projectiles.

That gives two ways for the counter to disagree with reality. The first is a false release. With ProjectilesQty 2 and two of this weapon's projectiles in flight, the counter is 2. If some other PlayerWeapon object is destroyed, the counter drops to 1. The next Fire passes the check, and three projectiles are live against a limit of two. The zero clamp only hides the mismatch later, once this weapon's own two projectiles die and would otherwise drive the count negative.

The second is a lost release. OnDisable unsubscribes from ProjectileDestroyed, which is correct for event hygiene. But any of this weapon's projectiles destroyed while it is disabled is never reported to it. Suppose ProjectilesQty is 2, two projectiles are live, the weapon is disabled, and both projectiles land and are destroyed. After re-enabling, the counter still reads 2 although nothing is on screen. Fire refuses and sets CanAttack to false on every call from then on. The same happens for any projectile that is destroyed by a path that does not go through the manager's event.

Both problems have one cause. The class counts events, not objects. It never remembers which clones it created, so it cannot tell its own projectile from another, and it cannot notice that one of its own has vanished quietly. The fix is to remember the clones themselves. A HashSet of GameObject, filled in Fire with nextProjectile.gameObject, gives exactly that. projectilesCounter then becomes a mirror of the set's size instead of an independently incremented number.

I keep projectilesCounter and keep it protected, because derived weapon models may read it. I assign it from liveProjectiles.Count at every point where the set changes. That way anything reading the field sees the same value the check in Fire uses. The set itself is private, since nothing outside needs to mutate it. This also keeps the "Fire keeps it between 0 and ProjectilesQty" statement true: a set's count cannot go negative, and Fire only adds when the count is below the limit.

In ReduceProjectileCounter the tag check stays exactly as it is, because it is cheap and already narrows the events. After it, the decrement becomes liveProjectiles.Remove(weapon). Remove returns false for a projectile this weapon never fired, so foreign destructions change nothing. It also returns false for a projectile that was already reported or already pruned, so one projectile can never free two slots. The explicit zero clamp is no longer needed, and I rewrite its comment to say where that guarantee now comes from.

Equality in the set relies on UnityEngine.Object's Equals and GetHashCode. These compare instance IDs for two non-null managed references, even when the native object is being destroyed. The manager probably passes the projectile's own GameObject, the same object Fire stored. So Remove finds it whether the event is raised just before or just after Destroy is called. That still has to be checked against the manager. If the event ever passed a child object, the slot would simply not be freed by the event, and the pruning described next would catch it once the object is gone.

For the lost releases I add a small private helper, PruneDestroyedProjectiles. It calls RemoveWhere with a lambda testing projectile == null and then resyncs projectilesCounter. Inside the lambda the parameter is typed GameObject, so the comparison uses Unity's overloaded operator. That treats destroyed objects as null, which is exactly the test for "no longer exists". The hash codes of destroyed entries stay stable because they come from the cached instance ID, so RemoveWhere walks the set safely.

The helper runs in two places. OnEnable calls it before resubscribing, which covers everything destroyed during the disabled window. Fire calls it immediately before the ProjectilesQty check, which covers anything destroyed silently while the weapon stayed enabled. I considered counting in OnDisable instead, or staying subscribed while disabled. Staying subscribed would undo the deliberate unsubscription, and it still would not help with destructions that bypass the event. Pruning at the moment of decision is the only place that sees the true state regardless of how the object died.

Running the prune in Fire costs a pass over a set that never holds more than ProjectilesQty entries. That is a handful of checks per shot, which is negligible next to the Instantiate and physics setup that follow.

Walking the earlier examples through the new lines: with ProjectilesQty 2, two own projectiles live and a foreign PlayerWeapon destroyed, Remove returns false. The set keeps two entries, the counter stays 2, and the next Fire is refused with CanAttack false, as the limit intends. In the disabled case, OnEnable prunes both destroyed entries and the counter becomes 0. The next Fire passes the check and sets CanAttack back to true.

Clones also carry a BaseWeaponModel and subscribe in Start. Their own sets are always empty, since they never call Fire, so their ReduceProjectileCounter now does nothing. Before, they left a counter that was already 0 unchanged, because of the zero clamp. That behaviour is effectively the same. The refusal path in Fire is untouched: the CanAttack comment about staying false until a later Fire finds a free slot remains accurate, since freeing a slot still does not touch CanAttack by itself.

Other places need matching updates. The file header comment describes the count as dropping for any PlayerWeapon object, so I rewrite it to describe the ownership rule and the pruning, and it needs a new import for System.Collections.Generic to reach HashSet. The OnEnable summary gains a sentence about forgetting destroyed projectiles, and the comment at the increment site now mentions that the clone is recorded. No public member changes its name or signature, so every override of Fire, OnEnable and ReduceProjectileCounter in the derived models still compiles unchanged.

A test should pin down several things. With ProjectilesQty 2, firing twice and then raising ProjectileDestroyed for a separate PlayerWeapon-tagged object must leave Fire refusing. Raising the event twice for the same own projectile must free only one slot. Destroying an own projectile while the component is disabled, then enabling it, must let Fire succeed. Destroying an own projectile without any event must free its slot on the next Fire.

@@ -1,11 +1,15 @@
 /*
  * Links a weapon's data object to its scene object and fires projectiles from the player. Fire
- * clones the weapon manager's current player weapon, sets up its physics and counts it. The count
- * drops when the manager raises ProjectileDestroyed for an object tagged PlayerWeapon. While the
- * count is at the data object's ProjectilesQty, Fire refuses and clears the player's CanAttack
- * flag. Start caches the transform and subscribes to the event, and OnEnable and OnDisable keep
- * that subscription in step with the component's enabled state.
+ * clones the weapon manager's current player weapon, sets up its physics and records the clone
+ * as one of this weapon's live projectiles. A projectile stops counting when the manager raises
+ * ProjectileDestroyed for it, or when Fire or OnEnable find it already destroyed; destroyed
+ * objects that this weapon did not fire leave the count alone. While the count is at the data
+ * object's ProjectilesQty, Fire refuses and clears the player's CanAttack flag. Start caches the
+ * transform and subscribes to the event, and OnEnable and OnDisable keep that subscription in
+ * step with the component's enabled state.
  */
+using System.Collections.Generic;
+
 using Assets.BelnoFen.GameEngine.Common.Unity.MonoBehaviours;
 using Assets.BelnoFen.Scripts.Controllers.Objects;
 using Assets.BelnoFen.Scripts.DataObjects.BaseObjects;
@@ -34,10 +38,18 @@
         private Transform cachedTransform;
 
         /// <summary>
-        /// Projectiles counted as live; Fire keeps it between 0 and ProjectilesQty, and any
-        /// destroyed PlayerWeapon object lowers it, not only this weapon's own projectiles.
+        /// Projectiles counted as live; Fire keeps it between 0 and ProjectilesQty. It always
+        /// equals the number of entries in liveProjectiles, so only this weapon's own
+        /// projectiles lower it.
         /// </summary>
         protected int projectilesCounter;
+
+        /// <summary>
+        /// Clones this weapon has fired that have not yet been reported destroyed or found
+        /// destroyed.
+        /// </summary>
+        private readonly HashSet<GameObject> liveProjectiles = new HashSet<GameObject>();
+
         protected WeaponController weaponController;
 
         protected BaseWeaponModel()
@@ -81,10 +93,15 @@
 
         /// <summary>
         /// Subscribes again when a disabled weapon is enabled; Start removes this subscription
-        /// before it adds its own, so a weapon is subscribed once.
+        /// before it adds its own, so a weapon is subscribed once. It also forgets projectiles
+        /// that were destroyed while the weapon was disabled and could not hear the event.
         /// </summary>
         public void OnEnable()
         {
+            // Projectiles destroyed while the weapon was disabled were never reported to it, so
+            // they are dropped here before the subscription resumes.
+            PruneDestroyedProjectiles();
+
             if (WeaponManager.Instance)
             {
                 WeaponManager.Instance.ProjectileDestroyed -= ReduceProjectileCounter;
@@ -100,12 +117,22 @@
                 return;
             }
 
-            // Stops the count from going below zero when more projectiles are destroyed than were
-            // counted.
-            if (projectilesCounter > 0)
-            {
-                projectilesCounter--;
-            }
+            // A projectile fired by another weapon, or one already reported or pruned, frees
+            // nothing here; removing it from the set also keeps the count from going below zero.
+            if (liveProjectiles.Remove(weapon))
+            {
+                projectilesCounter = liveProjectiles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Forgets projectiles that no longer exist but were never reported through
+        /// ProjectileDestroyed, and brings projectilesCounter back in line with what is left.
+        /// </summary>
+        private void PruneDestroyedProjectiles()
+        {
+            liveProjectiles.RemoveWhere(projectile => projectile == null);
+            projectilesCounter = liveProjectiles.Count;
         }
 
         public void Start()
@@ -118,8 +145,11 @@
 
         public override void Fire(GameObject player, Transform currentWeapon, bool isFacingRight)
         {
-            // With ProjectilesQty 3 and three projectiles counted, the shot is refused; CanAttack
-            // stays false until a later Fire call finds a free slot.
+            // Projectiles destroyed without the event being raised must not hold a slot.
+            PruneDestroyedProjectiles();
+
+            // With ProjectilesQty 3 and three live projectiles counted, the shot is refused;
+            // CanAttack stays false until a later Fire call finds a free slot.
             if (projectilesCounter >= AbstractWeaponDataObject.ProjectilesQty)
             {
                 GameSessionModel.PlayerModel.CanAttack = false;
@@ -194,8 +224,10 @@
                 projectileRigidBody.AddForce(new Vector2(0f, 15f) + Vector2.right * torque * ProjectilesSpeed, ForceMode2D.Impulse);
 
                 // The count only rises once a clone exists, so a failed Instantiate does not use a
-                // slot.
-                projectilesCounter++;
+                // slot. Recording the clone lets ReduceProjectileCounter tell it apart from
+                // projectiles fired by other weapons.
+                liveProjectiles.Add(nextProjectile.gameObject);
+                projectilesCounter = liveProjectiles.Count;
             }
         }
     }
